AnularPeriodo is meant to produce a fixed-width, 24-character exception, but that only holds for dates from 2000 to 2099. An open-ended period, such as one ending in DateTime.MaxValue or starting in DateTime.MinValue, gives a longer string in which every later field is shifted, so the wrong dates are read from it. A period reaching past either end of that range should be recorded as the part that falls inside it, always in 24 characters. A period with no part inside it should add no exception. Periods already within the range must come out exactly as today.

AnularPeriodo turns two dates into one string made of ten fields and the literal "1001". Each field goes through the D2 format, and the year is written as the year minus 2000. The string carries no separators, so whoever reads it can only rely on position: two characters per field, 24 characters in total. The method's own comment states that length, and then admits that a year from 2100 on fills three digits.

The cause is that D2 sets a minimum width and not a maximum. It pads 8 to "08", but it does not shorten 100, and it puts a minus sign in front of a negative number. Month, day, hour and minute never leave the range 0 to 59, so they are always safe. Only the two year fields can overflow, at either end: above 2099 the number has three or more digits, and below 2000 it is negative.

That sounds remote until I think about open-ended periods. Code that has no end date very often uses DateTime.MaxValue, and code that has no start uses DateTime.MinValue. I do not know that any caller here does so, and it still has to be checked where the dates come from, but the method accepts any DateTime and nothing in it warns that some of them produce a malformed entry.

Take a start of 5 March 2024 at 08:00 and an end of DateTime.MaxValue. Today the start gives "2403050800", and the end gives "799912312359", because 9999 minus 2000 is 7999. With "1001" that makes 26 characters. A reader going by position takes 79 as the end year, 99 as the month and 12 as the day, and everything behind it is off by two. With the new behaviour the end is held at the last minute of 2099, so the string is "2403050800" followed by "9912312359" and "1001", which is 24 characters again.

The lower end is just as bad. With DateTime.MinValue as the start and 5 March 2024 at 08:00 as the end, the year field becomes "-1999", the start takes 13 characters, and the whole string has 27. Under the new code the start becomes "0001010000", the first minute of 2000, and the end keeps its "2403050800". The period still covers everything the format is able to express up to the requested end.

I considered throwing an ArgumentOutOfRangeException instead. It would be honest, but it turns a perfectly sensible request, to annul from now on with no end, into a failure in the middle of whatever is building the permission. Trimming keeps the meaning for every moment the string can describe. Widening the year to four digits is not an option at all, since the layout is probably fixed by the terminal that receives it. Taking the year modulo 100 would keep the width but turn 2150 into 2050, which is worse than a visible error.

Trimming alone has one awkward case: a period that lies completely outside the range. If both dates are in 2150, holding each one at the limit would yield an entry for the last minute of 2099, which nobody asked for. The same happens at the other end, where a period in the 1990s would collapse into the first minute of 2000. In those cases there is nothing true to write, so the method returns before creating anything. That does change the number of exceptions held, and the program compares that count between permissions, but an entry that was malformed before is hardly one worth counting.

I make that decision on years and not on complete dates. The end year being below 2000, or the start year being above 2099, is enough to know that no part of the period can be written. A comparison against a fixed limit of 23:59 would need care with seconds: a start at 23:59:30 on the last day of 2099 is later than 23:59:00 and yet still fits. Looking only at the year avoids that trap, and it applies the same bounds that govern the field's width.

Periods with the end before the start need a word. When both dates are in range, the method writes them as given today, and I keep that; judging whether a period makes sense is a separate question. If a reversed pair also has its end before 2000 or its start after 2099, it is not added, because the same year test applies to it. Those pairs already yield an overlong string today, so no usable result is lost.

For the structure, I split the work into three small private static methods: one that says whether any of the period fits, one that holds a date within the limits, and one that writes the five fields of a date. The start and the end are encoded by the same rule, so having it once removes the long list of ten placeholders, where a swapped argument is easy to miss. The two limits become named constants, and the first also serves as the base that is subtracted from the year, which ties the width and the bounds together.

For dates from 2000 to 2099 the output is the same character for character. The limiting step hands the date back untouched, the five fields appear in the same order with the same D2 format, and seconds are still dropped. The literal "1001" stays at the end. The entry still goes into the list through Add, and ModificadasExcepciones is still left alone. The comments that describe the year overflow stop being true, so the method's summary and the overview at the top of the file both have to state the new limits.

A test should pin the exact strings for an ordinary period, for an end of DateTime.MaxValue and for a start of DateTime.MinValue, reading them back through the exception list. The boundaries deserve their own cases: 31 December 2099 at 23:59 must pass unchanged, 1 January 2100 as an end must give "9912312359", and 31 December 1999 as a start must give "0001010000". Finally, a period wholly in 2150 and another wholly in 1990 should each leave GetNumExcepciones where it was.

@@ -4,7 +4,8 @@
  * Si, and then empties the exception list, so any code that reads the exceptions must do so before
  * calling Get. The exceptions are read through a cursor: InitRecorridoExcepciones rewinds it and
  * GetNextExcepcion returns the entries one at a time. AnularPeriodo adds an exception that encodes
- * a date range as a fixed-width string.
+ * a date range as a fixed-width string. The string only has room for the years 2000 to 2099, so
+ * the range is trimmed to them, and a range with no part in them adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// </summary>
         private bool                                  _ModificadasExcepciones;
 
+        /// <summary>
+        /// First year that fits in the two-digit year fields of an exception, written as "00".
+        /// </summary>
+        private const int                             _PrimerAnyo = 2000;
+        /// <summary>
+        /// Last year that fits in the two-digit year fields of an exception, written as "99".
+        /// </summary>
+        private const int                             _UltimoAnyo = 2099;
+
 
         public int                                    IdPersona
             {
@@ -141,6 +151,41 @@
             return permiso;
             }
 
+        /// <summary>
+        /// False when the period ends before the first year that can be written or starts after the
+        /// last one, so that no part of it fits in an exception.
+        /// </summary>
+        private static bool EsPeriodoCodificable(DateTime fechaInicio, DateTime fechaFin)
+            {
+            if (fechaFin.Year < _PrimerAnyo) return false;
+            if (fechaInicio.Year > _UltimoAnyo) return false;
+
+            return true;
+            }
+
+        /// <summary>
+        /// Returns the date itself when its year can be written; otherwise the nearest minute that
+        /// can: 2000-01-01 00:00 for earlier dates and 2099-12-31 23:59 for later ones.
+        /// </summary>
+        private static DateTime LimitarFecha(DateTime fecha)
+            {
+            if (fecha.Year < _PrimerAnyo) return new DateTime(_PrimerAnyo, 1, 1, 0, 0, 0);
+            if (fecha.Year > _UltimoAnyo) return new DateTime(_UltimoAnyo, 12, 31, 23, 59, 0);
+
+            return fecha;
+            }
+
+        /// <summary>
+        /// Writes year, month, day, hour and minute as two digits each, 10 characters in all. The
+        /// date must have gone through LimitarFecha, because D2 does not shorten a longer year.
+        /// </summary>
+        private static string CodificarFecha(DateTime fecha)
+            {
+            return string.Format("{0:D2}{1:D2}{2:D2}{3:D2}{4:D2}",
+                                 fecha.Year - _PrimerAnyo, fecha.Month, fecha.Day,
+                                 fecha.Hour, fecha.Minute);
+            }
+
         public void Add(kExcepcion excepcion)
             {
             _Excepcion.Add(excepcion);
@@ -207,17 +252,22 @@
         /// <summary>
         /// Builds ten zero-padded two-digit fields (year minus 2000, month, day, hour and minute of
         /// the start, then the same for the end) and appends the literal "1001", 24 characters in
-        /// all. An hour of 8 becomes "08". A year from 2100 on fills three digits, and seconds are
-        /// dropped.
+        /// all. An hour of 8 becomes "08", and seconds are dropped.
+        /// A start or end outside the years 2000 to 2099 is moved to the nearest minute inside them,
+        /// so an end of DateTime.MaxValue is written as 2099-12-31 23:59. When no part of the period
+        /// falls in those years, no exception is added.
         /// </summary>
         public void AnularPeriodo(DateTime fechaInicio, DateTime fechaFin)
             {
             kExcepcion   excepcion;
 
-            excepcion = new kExcepcion(string.Format("{0:D2}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}{6:D2}{7:D2}{8:D2}{9:D2}1001",
-                                                                 fechaInicio.Year - 2000, fechaInicio.Month, fechaInicio.Day, 
-                                                                 fechaInicio.Hour, fechaInicio.Minute, fechaFin.Year - 2000, 
-                                                                 fechaFin.Month, fechaFin.Day, fechaFin.Hour, fechaFin.Minute));
+            // Limiting both ends of a period that lies wholly outside would invent a one-minute
+            // period at the edge of the range, so it is left out instead.
+            if (EsPeriodoCodificable(fechaInicio, fechaFin) == false) return;
+
+            excepcion = new kExcepcion(string.Format("{0}{1}1001",
+                                                     CodificarFecha(LimitarFecha(fechaInicio)),
+                                                     CodificarFecha(LimitarFecha(fechaFin))));
 
             // Only adds the entry to the list; ModificadasExcepciones is left as it was.
             this.Add(excepcion);
